When a sub-query behind an EXISTS or IN predicate fails, the exception gives little help. Only a rejected result quotes its SQL. A failure while binding parameters, building the pushed clause, running the query or converting the result says neither which sub-query broke nor at what point, and most of these lose their original stack trace too.

Code that catches such an exception should be able to find out the sub-query's alias, the step that failed and the SQL, even when sub-queries are nested or the exception was wrapped. Exception types and messages must stay as they are, and the original stack trace should survive.

Four small wrappers stand between this class and its subclass hooks: one each for preparing parameters, building the pushed clause, validating the result and converting it. Each catches Exception e and does nothing except throw e. That is worse than no catch at all, because throw e restarts the stack trace at the wrapper and hides the frame inside the hook where the fault really arose. The catch blocks are in the right places, though; they just have nothing useful to say.

The fifth step, the call to ExecuteQueryStatement, has no catch. An error from the data access layer leaves Execute with its own message and no hint of which sub-query was running. In a statement with several predicates, that leaves the person diagnosing it to guess.

Only one failure identifies itself today: when validation returns false, Execute builds the SQL text and throws an Exception whose message starts with "Sub-query is wrong or not supported: ". Even that message omits the alias, and a caller who wants the SQL has to cut it out of the text.

I want every one of these failures to carry the same three facts: the alias, the step and the SQL. The obvious route is to wrap the exception in a new type, but that changes what callers catch. A handler that looks for a specific database exception around an IN predicate would stop matching. Extending the message is not possible either, since Message cannot be set on an existing exception.

Exception.Data suits this well. It is a dictionary meant for extra context, it travels with the same object, and it leaves both type and message alone. I store plain strings under three public keys, so the entries also survive where the runtime insists on serializable values. The step comes from a small private enum and is stored by name, which keeps the enum itself out of the public surface.

The rethrow becomes a bare throw, which keeps the frames below the wrapper. This is visible to anybody who reads StackTrace, but it is exactly the improvement wanted. For the run step I add a wrapper in the same shape as its neighbours and pass it the same arguments, including the literal 0, so the call to the data layer is unchanged.

Steps can nest inside one executor. I know that ScalarListSubQuery calls Execute from its override of OnCreatePushedSqlClause, so a conversion error there passes first through the conversion wrapper and then through the pushed clause wrapper. The inner step is the informative one, so the first record has to win and later wrappers must leave it alone.

The same rule covers sub-queries inside sub-queries. If running an outer sub-query evaluates an inner one, the exception probably climbs through both executors, and the inner alias is the one worth keeping. A layer in between may also wrap the exception in one of its own. Checking only the outermost object would then miss the existing record and blame the outer query, so the lookup follows InnerException until it finds a recorded failure or runs out.

That means the record can sit on an inner exception, which would be awkward for a caller reading Data directly. I therefore offer a public static method that does the same walk and returns one line of text, or null if the exception has nothing to do with a sub-query. An error handler can call it on whatever it caught without knowing the keys.

Recording must never replace the failure it describes. Building the SQL can itself throw, perhaps because the same malformed statement caused the trouble in the first place, so that part is guarded and falls back to the text "(SQL text not available)". Some runtime exceptions expose a read-only Data dictionary, and writing to it would throw, so those pass through untouched. The SQL is built only once a failure has occurred, so successful calls do no extra building.

Take a sub-query with alias "sq1" whose parameter hook throws an InvalidOperationException with the message "no value". Under the present lines the caller receives that type and message, nothing is added to Data, and the trace begins at PrepareSubQuery. Under the new lines the type and message are the same, the trace reaches into the hook, and Data holds "sq1", "BindParameters" and the SQL. The describing method returns "Sub-query sq1 failed in step BindParameters: " followed by that SQL.

Now take a list sub-query "sq2" whose pushed clause runs the query and whose conversion throws a FormatException. Today that exception is thrown afresh twice, once in FAcceptQueryResult and again in CreatePushedSqlClause, so its trace starts at the outer method. With the change, FAcceptQueryResult records the step as "Convert", and CreatePushedSqlClause finds the record and leaves it. The answer is "Convert" and not "BuildPushedClause", which points at the actual fault.

The rejection path keeps its message character for character. I only create the exception first, record it with the step "Validate" and then throw it. Since that throw happens in Execute, outside FValidateQueryResult, it has to be recorded explicitly there. The result set is handled as before: the throw still happens inside the same try, and when the run itself fails, subQueryResult is still null.

Tests should use a stub subclass that throws from each hook in turn, along with a data access stub that throws from the run. For each they should pin the exception type, the message, the alias and the step name. Further cases worth having are a rejected result with its message unchanged, a failure raised through the pushed clause that keeps the inner step, a wrapped inner failure that the outer executor does not claim, and an unrelated exception for which the description is null.

@@ -5,6 +5,8 @@
  * the others run on every call. Subclasses hook in through OnPrepareSubQuery for parameters and
  * correlation values, and through OnValidateQueryResult and OnAcceptQueryResult for the result.
  * Prepare must supply the query context before Exec uses it.
+ * An exception that leaves one of the sub-query steps keeps its type and message, and carries the
+ * alias, the failed step and the SQL text in Exception.Data. DescribeFailure turns them into text.
  */
 using System;
 
@@ -30,6 +32,25 @@
 		private SqlSubQueryExpression _wrappedSql;
 		internal EvdeFen.Sql.ColumnInfo[] TargetMetaData;
 
+		/// <summary> Key in Exception.Data for the alias of the failed sub-query </summary>
+		public const string FailedAliasKey = "SubQuery.Alias";
+		/// <summary> Key in Exception.Data for the name of the step that failed </summary>
+		public const string FailedStepKey = "SubQuery.Step";
+		/// <summary> Key in Exception.Data for the SQL text of the failed sub-query </summary>
+		public const string FailedSqlKey = "SubQuery.Sql";
+
+		/// <summary>
+		/// The steps of a sub-query that can fail. The names are stored under FailedStepKey.
+		/// </summary>
+		private enum SubQueryStep
+		{
+			BindParameters,
+			BuildPushedClause,
+			Run,
+			Validate,
+			Convert
+		}
+
 		internal SubQueryExecutor(SqlSubQueryExpression wrappedSql, string levelMappingAlias, IOperator parent,
 								   IDataAccessExt queryExecutor, IDataConnection connection, bool noCache)
 			: base(wrappedSql, parent, levelMappingAlias, levelMappingAlias)
@@ -74,7 +95,8 @@
 			}
 			catch (Exception e)
 			{
-				throw e;
+				RecordFailure(e, SubQueryStep.BindParameters);
+				throw;
 			}
 		}
 
@@ -86,7 +108,10 @@
 			}
 			catch (Exception e)
 			{
-				throw e;
+				// A subclass may execute the sub-query to build the clause. A failure in there has
+				// already been recorded with its own step, which is kept.
+				RecordFailure(e, SubQueryStep.BuildPushedClause);
+				throw;
 			}
 		}
 
@@ -98,7 +123,8 @@
 			 }
 			 catch (Exception e)
 			 {
-				 throw e;
+				 RecordFailure(e, SubQueryStep.Validate);
+				 throw;
 			 }
 			 
 		}
@@ -111,7 +137,86 @@
 			}
 			catch (Exception e)
 			{
-				throw e;
+				RecordFailure(e, SubQueryStep.Convert);
+				throw;
+			}
+		}
+
+		private IResultSet RunSubQuery(SqlStatement statement, QueryParameterCollection prms,
+								   PushOptimizationContext pushedContext, CorrelationMap levelRows)
+		{
+			try
+			{
+				return _queryExecutor.ExecuteQueryStatement((SqlQueryStatement)statement, prms, 0, pushedContext, levelRows);
+			}
+			catch (Exception e)
+			{
+				RecordFailure(e, SubQueryStep.Run);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Describes the sub-query failure behind an exception in one line of text. Returns null
+		/// when neither the exception nor any of its inner exceptions comes from a sub-query.
+		/// </summary>
+		public static string DescribeFailure(Exception failure)
+		{
+			Exception recorded = FindRecordedFailure(failure);
+			if (recorded == null)
+			{
+				return null;
+			}
+
+			return "Sub-query " + recorded.Data[FailedAliasKey]
+				+ " failed in step " + recorded.Data[FailedStepKey]
+				+ ": " + recorded.Data[FailedSqlKey];
+		}
+
+		private static Exception FindRecordedFailure(Exception failure)
+		{
+			// The record may sit on an inner exception when another layer has wrapped it.
+			for (Exception current = failure; current != null; current = current.InnerException)
+			{
+				if (current.Data.Contains(FailedAliasKey))
+				{
+					return current;
+				}
+			}
+			return null;
+		}
+
+		private void RecordFailure(Exception failure, SubQueryStep step)
+		{
+			// The innermost step and the innermost sub-query see the exception first, and they are
+			// the ones that really failed, so an existing record is never replaced.
+			if (FindRecordedFailure(failure) != null)
+			{
+				return;
+			}
+
+			// Some runtime exceptions have a read-only dictionary. They pass through unchanged.
+			if (failure.Data.IsReadOnly)
+			{
+				return;
+			}
+
+			failure.Data[FailedAliasKey] = expressionText;
+			failure.Data[FailedStepKey] = step.ToString();
+			failure.Data[FailedSqlKey] = BuildFailedSql();
+		}
+
+		private string BuildFailedSql()
+		{
+			try
+			{
+				SqlStatement statement = _wrappedSql.GetQuery();
+				return SqlBuilder.CreateBuilder().Build(statement);
+			}
+			catch (Exception)
+			{
+				// A statement that cannot be built must not hide the failure being recorded.
+				return "(SQL text not available)";
 			}
 		}
 
@@ -131,7 +236,7 @@
 			{
 				SqlStatement statement = _wrappedSql.GetQuery();
 
-				subQueryResult = _queryExecutor.ExecuteQueryStatement((SqlQueryStatement)statement, prms, 0, pushedContext, levelRows);
+				subQueryResult = RunSubQuery(statement, prms, pushedContext, levelRows);
 
 				// A result rejected by the subclass raises an exception whose message contains the
 				// rebuilt SQL text of the statement.
@@ -139,7 +244,9 @@
 				{
 					SqlBuilder builder = SqlBuilder.CreateBuilder();
 					string result = builder.Build(statement);
-					throw new Exception("Sub-query is wrong or not supported: " + result);
+					Exception rejection = new Exception("Sub-query is wrong or not supported: " + result);
+					RecordFailure(rejection, SubQueryStep.Validate);
+					throw rejection;
 				}
 
 				_cachedValue = FAcceptQueryResult(subQueryResult);
